The code that inlines bundled images into stored view HTML is written out twice, once for the view_content column and once for content_view. The two copies repeat the same six marker groups and the same image paths line for line. Adding a placeholder, or changing an image or a style, means editing both copies and keeping them in step, and nothing stops them drifting apart. There should be a single definition of which markers get which images, applied to whichever of the two columns a result has. The replies must stay exactly as they are today.

Today, once querysDB has loaded the result into dt, two almost identical blocks run, one for each column. The first is guarded by dt.Columns.Contains("view_content") and the second by dt.Columns.Contains("content_view"). Inside its own try, each block first turns every single quote in row 0 of its column into a double quote. It then checks row 0 against six triggers in a fixed order: login_logo, emp_pic1, usr_pic1, cnt_logo1, prov_logo1 and company_logo1. For each trigger it finds, it calls GetImagesBty one or more times with an image path, a marker and a replacement template. The catch is empty, so a missing image file or an empty table stops that column's processing quietly and keeps whatever replacements have already been made.

The only real differences between the two blocks are the column name, repeated on every line, and the indentation of the //READING IMAGES comment. Everything else is a copy: the 11 GetImagesBty calls per column, the templates with their src and style attributes, and the odd case of login_portada, whose replacement has no style. This is data written out as code twice. A new marker in the stored HTML needs a new branch in both blocks, and missing one means a view renders differently depending on which column the query returned. That is the weakness I want to remove.

My plan is to move the data into a single static table and the procedure into a single method. The table is an array of groups. Each group holds a trigger string and an array of (pathImg, txReplace, txNew) tuples, the same three arguments GetImagesBty takes today. The file already uses C# 8 features such as using var, so named tuples are available and a separate small class is not needed. The table lives beside the Column and Param helpers as a static readonly field. It depends on no instance state and does not change per request.

The method, which I am calling InlineViewImages, takes dt and the column name. It returns at once if the column is missing, which matches the current Contains guards. Then, inside a try with an empty catch, it does the quote swap on row 0. It walks the groups in order, and for each group whose trigger is found in the current text of row 0 it calls GetImagesBty for each entry. The call site in querysDB then becomes two calls, one per column, in the current order, so view_content is processed before content_view.

I considered one alternative the current code almost invites: a single loop over the two column names, each pass running the shared checks. That would put both columns under one try, and an image failure in view_content would then skip content_view. Today each column has its own try. One method per column, each with its own try/catch, keeps that isolation without extra effort, so I prefer it.

I also considered building the replacement text from the marker, as txReplace plus the src attribute plus the style, since most entries follow that pattern. login_portada breaks it because it has no style, and a rule with a special case would be harder to read than spelling out each template. I keep the txNew strings exactly as they are now, so the output can be checked against today's calls by reading them side by side.

Evaluation order has to match exactly. Today each trigger is tested against the current cell text, after the replacements from earlier groups. My loop re-reads dt.Rows[0][coldt] on every group, so it does the same. The same applies inside a group: cnt_logo1 is triggered by id="cnt_logo1" but also rewrites id="subclient_logo1", and company_logo1 also rewrites id="sede_logo1". These run whether or not the second marker is present, because String.Replace on a missing marker changes nothing. The table keeps those pairs inside their groups, so that behaviour carries over.

The exception paths must also behave the same. If dt has the column but no rows, as with an empty select, dt.Rows[0] throws inside the try. Today that is caught and the column is left as it is, and the new method does the same because the quote swap is also inside the try. If GetImagesBty cannot read an image, for example because assets/images/business.png is missing next to the assembly, File.ReadAllBytes throws. The loop stops, and earlier groups' replacements and the quote swap remain in the cell, just as the current code leaves them.

Take a row whose view_content is <img id='usr_pic1'>. The current code swaps the quotes, giving <img id="usr_pic1">. The login_logo and emp_pic1 checks fail, and the usr_pic1 check succeeds. GetImagesBty then replaces the marker with id="usr_pic1" src="data:image/png;base64,…" style="height:100px;", filling the slot from profile.png. The later checks fail. Under the new method the quote swap is the same, the first two groups are skipped, the usr_pic1 group has one entry with the same three arguments, and the remaining groups are skipped, so the cell is the same string.

Now take a result with both columns, where view_content contains id="login_logo" and id="login_portada", and content_view contains id="cnt_logo1". Today the first block inlines sog.png and imagen1.jpg into view_content. The second block inlines business.png for cnt_logo1 and runs the subclient_logo1 replace, which finds nothing. With the two calls the result is the same. If imagen1.jpg were missing, view_content would keep the sog.png inlining and content_view would still be processed, today and afterwards.

What follows the inlining stays as it is. The save_views blanking runs earlier and is not involved. The demo block still reads and overwrites view_content after both columns are processed, and serialization into obj does not change. GetImagesBty keeps its signature and body. It stays private to Routes, and nothing outside the class can call it. Routes' public surface, jsonMessage and RequestClient, does not change, so socketClace and the worker that creates it and awaits socket.state(stoppingToken) behave as before.

The comment that sits on the view_content block and describes the swallowed failures moves into the new method's summary, where it still holds. The //READING IMAGES marker stays at the call site. The long //------------------- and //--------- separators were there only to divide the two copies, so they go with them.

For tests, I would pin a golden output for each trigger on each of the two columns, comparing today's cell text with the new one, including the login_portada template without style. I would also check that two groups found in the same cell are applied in table order. One case should have the image file missing in a later group, to show that the earlier groups' replacements and the quote swap survive and that the other column is still processed. An empty result with a view_content column should come back unchanged, with no error reply.

A table without either column, such as an insert's id result, must skip the method's work completely. The early return on Columns.Contains guarantees that, just as the outer if statements do now.

@@ -81,6 +81,45 @@
 		/// </summary>
 		static string Param(string name) => "@`" + name.Replace("`", "``") + "`";
 
+		/// <summary>
+		/// Images inlined into stored view HTML. A group applies when row 0 contains its trigger at
+		/// the moment it is checked; each of its entries is then passed to GetImagesBty as image
+		/// path, marker and replacement, where {imgProfile} stands for the image's base64 text.
+		/// Groups run in this order.
+		/// </summary>
+		static readonly (string trigger, (string pathImg, string txReplace, string txNew)[] images)[] ViewImages = new[]
+		{
+			("id=\"login_logo\"", new[]
+			{
+				("assets/images/sog.png", "id=\"login_logo\"", "id=\"login_logo\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\""),
+				("assets/images/imagen1.jpg", "id=\"login_portada\"", "id=\"login_portada\" src=\"data:image/png;base64,{imgProfile}\"")
+			}),
+			("id=\"emp_pic1\"", new[]
+			{
+				("assets/images/profile.png", "id=\"emp_pic1\"", "id=\"emp_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\""),
+				("assets/images/huella_reg.png", "class=\"m-2 huella-reg d-none\"", "class=\"m-2 huella-reg d-none\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\""),
+				("assets/images/huella_reg_t.png", "class=\"m-2 huella-reg-t\"", "class=\"m-2 huella-reg-t\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"")
+			}),
+			("id=\"usr_pic1\"", new[]
+			{
+				("assets/images/profile.png", "id=\"usr_pic1\"", "id=\"usr_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"")
+			}),
+			("id=\"cnt_logo1\"", new[]
+			{
+				("assets/images/business.png", "id=\"cnt_logo1\"", "id=\"cnt_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\""),
+				("assets/images/business.png", "id=\"subclient_logo1\"", "id=\"subclient_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"")
+			}),
+			("id=\"prov_logo1\"", new[]
+			{
+				("assets/images/business.png", "id=\"prov_logo1\"", "id=\"prov_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"")
+			}),
+			("id=\"company_logo1\"", new[]
+			{
+				("assets/images/business.png", "id=\"company_logo1\"", "id=\"company_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\""),
+				("assets/images/business.png", "id=\"sede_logo1\"", "id=\"sede_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"")
+			})
+		};
+
 		private async Task querysDB()
 		{
 			// The command runs on the context's own connection, opened here and released when
@@ -416,84 +455,11 @@
 						}
 						dt = dt2;
 					}
-					//-------------------
-					if (dt.Columns.Contains("view_content")) {
-						// Any failure here, such as a missing image file or an empty table, is
-						// swallowed, and replacements already made stay in place.
-						try
-						{
-						//READING IMAGES
-							dt.Rows[0]["view_content"] = dt.Rows[0]["view_content"].ToString().Replace("'", "\"");
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"login_logo\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/sog.png", "id=\"login_logo\"", "id=\"login_logo\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "view_content", "assets/images/imagen1.jpg", "id=\"login_portada\"", "id=\"login_portada\" src=\"data:image/png;base64,{imgProfile}\"");
-							}
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"emp_pic1\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/profile.png", "id=\"emp_pic1\"", "id=\"emp_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "view_content", "assets/images/huella_reg.png", "class=\"m-2 huella-reg d-none\"", "class=\"m-2 huella-reg d-none\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "view_content", "assets/images/huella_reg_t.png", "class=\"m-2 huella-reg-t\"", "class=\"m-2 huella-reg-t\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"usr_pic1\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/profile.png", "id=\"usr_pic1\"", "id=\"usr_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"cnt_logo1\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/business.png", "id=\"cnt_logo1\"", "id=\"cnt_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "view_content", "assets/images/business.png", "id=\"subclient_logo1\"", "id=\"subclient_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"prov_logo1\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/business.png", "id=\"prov_logo1\"", "id=\"prov_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["view_content"].ToString().Contains("id=\"company_logo1\""))
-							{
-								GetImagesBty(dt, "view_content", "assets/images/business.png", "id=\"company_logo1\"", "id=\"company_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "view_content", "assets/images/business.png", "id=\"sede_logo1\"", "id=\"sede_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-						}
-						catch { }
-					}
-					//---------
-					if (dt.Columns.Contains("content_view")) {
-						try
-						{
-							//READING IMAGES
-							dt.Rows[0]["content_view"] = dt.Rows[0]["content_view"].ToString().Replace("'", "\"");
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"login_logo\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/sog.png", "id=\"login_logo\"", "id=\"login_logo\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "content_view", "assets/images/imagen1.jpg", "id=\"login_portada\"", "id=\"login_portada\" src=\"data:image/png;base64,{imgProfile}\"");
-							}
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"emp_pic1\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/profile.png", "id=\"emp_pic1\"", "id=\"emp_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "content_view", "assets/images/huella_reg.png", "class=\"m-2 huella-reg d-none\"", "class=\"m-2 huella-reg d-none\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "content_view", "assets/images/huella_reg_t.png", "class=\"m-2 huella-reg-t\"", "class=\"m-2 huella-reg-t\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"usr_pic1\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/profile.png", "id=\"usr_pic1\"", "id=\"usr_pic1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"cnt_logo1\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/business.png", "id=\"cnt_logo1\"", "id=\"cnt_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "content_view", "assets/images/business.png", "id=\"subclient_logo1\"", "id=\"subclient_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"prov_logo1\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/business.png", "id=\"prov_logo1\"", "id=\"prov_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-							if (dt.Rows[0]["content_view"].ToString().Contains("id=\"company_logo1\""))
-							{
-								GetImagesBty(dt, "content_view", "assets/images/business.png", "id=\"company_logo1\"", "id=\"company_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-								GetImagesBty(dt, "content_view", "assets/images/business.png", "id=\"sede_logo1\"", "id=\"sede_logo1\" src=\"data:image/png;base64,{imgProfile}\" style=\"height:100px;\"");
-							}
-						}
-						catch { }
-					}
+					//READING IMAGES
+					// Each column is handled on its own, so a failure in one leaves the other
+					// processed.
+					InlineViewImages(dt, "view_content");
+					InlineViewImages(dt, "content_view");
 
 						//DEMO
 						RegistryKey Claves = Registry.CurrentUser;
@@ -535,6 +501,31 @@
 					obj = new[] { new { info = json, ruta = jsonMessage[0]["ruta"].ToString() } };
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inlines the images of ViewImages into row 0 of column coldt, if the table has that
+		/// column. Single quotes in the cell are first turned into double quotes so the markers
+		/// match. Any failure here, such as a missing image file or an empty table, is swallowed,
+		/// and replacements already made stay in place.
+		/// </summary>
+		void InlineViewImages(DataTable dt, string coldt)
+		{
+			if (!dt.Columns.Contains(coldt)) { return; }
+			try
+			{
+				dt.Rows[0][coldt] = dt.Rows[0][coldt].ToString().Replace("'", "\"");
+				foreach (var group in ViewImages)
+				{
+					// The trigger is checked against the cell as changed by earlier groups.
+					if (!dt.Rows[0][coldt].ToString().Contains(group.trigger)) { continue; }
+					foreach (var image in group.images)
+					{
+						GetImagesBty(dt, coldt, image.pathImg, image.txReplace, image.txNew);
+					}
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>
